When the bridge answers a POST with a status but the connection drops or stalls before the body is complete, the call reports the bridge as unreachable. It should report the status that arrived, without a body, so that an answered request is not mistaken for one that never landed.

PostAsync promises (0, null) for an unreachable bridge, but it returns that pair for more than this. Http.PostAsync completes only once the whole response body is buffered, so a body that breaks off makes that call throw before resp is ever assigned. The status line has been received by then, yet the catch has nothing to return except zero. This matters because one caller posts a code to /links/redeem: a bridge that answers 200 has probably acted on the code, and telling the user it is unreachable invites a pointless retry.

Catching around ReadAsStringAsync alone does not help, since the failure happens earlier, inside Http.PostAsync. The send has to return as soon as the headers are in, which means SendAsync with ResponseHeadersRead, and the status has to live outside the try so the catch can use it. That option has a price: the client's Timeout then stops covering the body read, and a stalled body could hang forever. A token linked to ct and cancelled after Http.Timeout, passed to both the send and the read, keeps one ceiling over the whole exchange.

Take a response with status 200 that announces 50 bytes, sends 10 and closes. Today the result is (0, null); afterwards it is (200, null). A refused connection gives (0, null) both before and after, because status is still zero when the send throws. A complete 400 with an error body still comes back with both parts. The caller's own cancellation still throws, because ct itself is checked first and the linked token is not. I widen the catch to OperationCanceledException, the base of TaskCanceledException, so an expired deadline is caught in either form.

The summary has to describe the third outcome. Body is already nullable, but whether the redeem caller copes with a success status and no body still has to be checked. Tests should pin the truncated body, a body that stalls past the ceiling, a refused port, and cancellation during the body read.

@@ -37,21 +37,29 @@
         }
     }
 
-    /// <summary>POST JSON → (status, body); (0, null) when unreachable.</summary>
+    /// <summary>POST JSON → (status, body); (status, null) when the answer breaks off after its status;
+    /// (0, null) when unreachable.</summary>
     public static async Task<(int Status, string? Body)> PostAsync(int port, string path, JsonObject body, CancellationToken ct)
     {
+        var status = 0;
         try
         {
             using var content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
-            using var resp = await Http.PostAsync($"http://127.0.0.1:{port}{path}", content, ct).ConfigureAwait(false);
+            using var request = new HttpRequestMessage(HttpMethod.Post, $"http://127.0.0.1:{port}{path}") { Content = content };
+            // With ResponseHeadersRead the client's Timeout ends at the headers; this deadline
+            // covers the body too.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            deadline.CancelAfter(Http.Timeout);
+            using var resp = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token).ConfigureAwait(false);
+            status = (int)resp.StatusCode;
             // Unlike GetAsync, non-2xx statuses come back with their body so the caller can read
             // the error.
-            return ((int)resp.StatusCode, await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+            return (status, await resp.Content.ReadAsStringAsync(deadline.Token).ConfigureAwait(false));
         }
-        catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException)
+        catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException)
         {
             ct.ThrowIfCancellationRequested();
-            return (0, null);
+            return (status, null);
         }
     }
 }
